Which optional rows the attribute grid shows is fixed when an FTWAttribute_Data is built. StuetzentypDarstellung can only be read, so a host whose element starts or stops needing the Stuetzentyp row has to build a new object and carry every value and handler across. The OvertakeParameters row is always shown at first, even where a host has nothing to take parameters over from. Hosts should be able to choose both rows at construction and switch either one on or off later, without losing entered values or triggering a modification notice. Existing construction must behave as before.

The class decides row visibility once. The constructor stores its bool argument in m_StuetzentypDarstellung, registers the property commands and then calls SetVisibility, which makes the Stuetzentyp command visible if the flag is true. After that, StuetzentypDarstellung offers only a getter. Nothing in the class's own interface lets a host say that the row should now appear or disappear, although the command behind it has a Visible member that can be assigned at any time.

The cost lands on whoever owns the object. I know that PG_Data constructs this class with false in one place and with isColumn_bInSlab in another, so the choice really does depend on the kind of element. If that kind changes while the object is alive, the supported route is a fresh instance, and a fresh instance starts from empty texts and zeros. Entered values and attached handlers then have to be moved over by hand.

The OvertakeParameters row has a related gap. It is registered with true as its first flag, in the position where Stuetzentyp has false, and SetVisibility never touches it. The header comment says its editor button starts an input function through StartInputFunction. A host that offers no such function probably ends up with a button that leads nowhere, and no constructor argument or property exists to leave the row out.

I treat both as one need: the host chooses the optional rows, at construction and afterwards. StuetzentypDarstellung gains a setter, and a matching property, OvertakeParametersDarstellung, covers the second row. Each setter stores the flag and assigns it to the Visible member of the command with the matching name. Keeping the flag and the command together means the getter reports the last choice made through the class.

For construction I add a second constructor with two bools and let the existing one delegate to it with true for the takeover row. I prefer that to an optional parameter on the present constructor, because an optional parameter alters the compiled signature and any assembly built against the old one would need rebuilding. With delegation, new FTWAttribute_Data(false) still binds to the one-argument form and still gets a hidden Stuetzentyp row and a visible OvertakeParameters row.

The tempting alternative is to have SetVisibility copy both flags into the commands in both directions and have the setters call it. I decide against that because SetVisibility is public and today leaves the Stuetzentyp command alone when the flag is false. Code that makes the command visible directly and then calls SetVisibility would suddenly lose the row. So the method keeps its one-way rule for Stuetzentyp, and the setters do the two-way work, each for its own row only.

For the takeover row the one-way rule points in the opposite direction. Its command starts visible, so SetVisibility only has to hide it when the flag is false and otherwise does nothing. With the flag at its default of true, a call to SetVisibility therefore has the same effect on both commands as it has now. The two rules look asymmetric side by side, which is why the comment there spells out what each one leaves alone.

Take an object built with false. At present the Stuetzentyp command stays at its initial false, StuetzentypDarstellung returns false, and assigning true to it does not compile. Afterwards, assigning true makes the getter return true and the command visible, and assigning false again hides it. Calling SetVisibility after that last step changes nothing, because the flag is false and the command is already hidden.

Now take an object built with true and false. No such constructor exists today; the nearest call passes true alone and shows both rows. With the new constructor, SetVisibility turns the Stuetzentyp command on and the OvertakeParameters command off before construction finishes. If the host later sets OvertakeParametersDarstellung to true, the takeover row becomes visible, and a further SetVisibility call leaves it that way because its flag is now true.

Showing or hiding a row is a matter of presentation, not a change to the element. The setters therefore do not raise UpdateModifiedNOIObject, and they do not clear the attribute behind the row. A Stuetzentyp text entered before hiding is still there when the row returns, which is the main gain over building a new object. The other side is that a hidden Stuetzentyp can still hold text, so a host that wants it empty has to assign that itself, and I say so in the property comment.

Order still matters in construction. Both flags must be stored before SetVisibility runs, and both commands must be registered before it looks them up, so the comment above those calls now speaks of both names. The comments that call the flag constructor-only and the property get-only would become false, and I correct them too. Both properties carry Browsable(false), so the switches do not turn into grid rows. A grid that is already on screen probably has to be refreshed by the host before a switch shows, which still has to be checked against the grid control.

Tests should pin the compatibility first: the one-argument constructor with false and with true, checking both commands' Visible values and that OvertakeParametersDarstellung reads true. Next come the two-argument combinations, then each setter toggled on and off with the other row unaffected. One case should enter a Stuetzentyp, hide the row, show it again and expect the same text, with an attached UpdateModifiedNOIObject handler that is not called by the switching. A last one should make the Stuetzentyp command visible directly while the flag is false, call SetVisibility and expect it to stay visible.

@@ -3,8 +3,10 @@
  * new value first and then, if handlers are attached, raises UpdateModifiedNOIObject through
  * __UpdateModifiedNOIObject, which also requires DialogUpdate. As a result, assignments made while
  * DialogUpdate is false change the stored values silently. The constructor registers the property
- * commands before applying visibility, because SetVisibility looks up a command that
- * AddPropertyCommands creates. Positionsnummer lets SetPosNr handlers replace the number just
+ * commands before applying visibility, because SetVisibility looks up commands that
+ * AddPropertyCommands creates. The Stuetzentyp and OvertakeParameters rows can also be shown or
+ * hidden later through StuetzentypDarstellung and OvertakeParametersDarstellung, which leaves the
+ * stored values alone. Positionsnummer lets SetPosNr handlers replace the number just
  * entered, and the OvertakeParameters editor button starts an input function through
  * StartInputFunction.
  */
@@ -72,10 +74,15 @@
 
 		private string m_stuetzentyp;
         /// <summary>
-        /// Set only by the constructor and read through the get-only StuetzentypDarstellung
-        /// property. It decides whether SetVisibility forces the Stuetzentyp row visible.
+        /// Set by the constructor and by the StuetzentypDarstellung setter. It decides whether
+        /// SetVisibility forces the Stuetzentyp row visible.
         /// </summary>
         private bool m_StuetzentypDarstellung;
+        /// <summary>
+        /// Set by the constructor and by the OvertakeParametersDarstellung setter. When it is
+        /// false, SetVisibility hides the OvertakeParameters row.
+        /// </summary>
+        private bool m_OvertakeParametersDarstellung;
 		private uint m_werk;
         private int m_pos_nr;
 		private string m_zusatztext;
@@ -89,9 +96,19 @@
 
 		/// <summary>
 		/// Every text field starts as string.Empty and every number as zero. StatusFortschritt gets
-		/// its own fresh FTWStatusFortschritt_Data instance.
+		/// its own fresh FTWStatusFortschritt_Data instance. The OvertakeParameters row is shown.
 		/// </summary>
 		public FTWAttribute_Data(bool stuetzentyp_darstellung)
+			: this(stuetzentyp_darstellung, true)
+		{
+		}
+
+		/// <summary>
+		/// Same start values as the constructor above, but the caller also decides whether the
+		/// OvertakeParameters row is shown. A host that has nothing to take parameters over from
+		/// passes false for overtake_darstellung.
+		/// </summary>
+		public FTWAttribute_Data(bool stuetzentyp_darstellung, bool overtake_darstellung)
 		{
             m_stuetzentyp = string.Empty;
 			m_werk = 0;
@@ -109,15 +126,19 @@
             m_StuetzentypDarstellung = stuetzentyp_darstellung;
 		
 
-			// This order is required: SetVisibility indexes PropertyCommands by the name
-			// "Stuetzentyp", and that entry exists only after AddPropertyCommands has run.
+			m_OvertakeParametersDarstellung = overtake_darstellung;
+
+			// This order is required: SetVisibility indexes PropertyCommands by the names
+			// "Stuetzentyp" and "OvertakeParameters", and those entries exist only after
+			// AddPropertyCommands has run.
 			AddPropertyCommands();
 			SetVisibility();
 		}
 
 		public void AddPropertyCommands()
 		{
-			// Registered by name so that SetVisibility can find and change this command later.
+			// Both rows are registered by name so that SetVisibility and the setters of
+			// StuetzentypDarstellung and OvertakeParametersDarstellung can find them later.
 			PropertyCommands.Add(new PropertyCommand("Stuetzentyp", false, false));
 
 			PropertyCommands.Add(new PropertyCommand("OvertakeParameters", true, false));
@@ -130,10 +151,15 @@
 
 		public void SetVisibility()
 		{
-            // This only ever switches the row on. When the flag is false, the command keeps
-            // whatever visibility it was created with.
+            // This only ever switches the Stuetzentyp row on. When the flag is false, the command
+            // keeps whatever visibility it has at that moment.
             if (m_StuetzentypDarstellung)
                 PropertyCommands["Stuetzentyp"].Visible = true;
+
+            // The OvertakeParameters row is registered as visible, so here it is the other way
+            // round: the row is only ever switched off, and a true flag leaves it alone.
+            if (!m_OvertakeParametersDarstellung)
+                PropertyCommands["OvertakeParameters"].Visible = false;
         }
 
         [GlobalizedProperty(CategoryId = "", DisplayNameId = "IDS_GEOM_OVERTAKE_PARAMETERS",
@@ -431,6 +457,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the Stuetzentyp row. Switching it neither raises the NOI update nor
+        /// clears Stuetzentyp, so a hidden row can still hold a text.
+        /// </summary>
         [Browsable(false)]
         public bool StuetzentypDarstellung
         {
@@ -438,6 +468,31 @@
             {
                 return m_StuetzentypDarstellung;
             }
+            set
+            {
+                // Written directly because SetVisibility never switches this row off.
+                m_StuetzentypDarstellung = value;
+                PropertyCommands["Stuetzentyp"].Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the OvertakeParameters row together with its editor button. Like
+        /// StuetzentypDarstellung, it changes only the display and raises no NOI update.
+        /// </summary>
+        [Browsable(false)]
+        public bool OvertakeParametersDarstellung
+        {
+            get
+            {
+                return m_OvertakeParametersDarstellung;
+            }
+            set
+            {
+                // Written directly because SetVisibility never switches this row on.
+                m_OvertakeParametersDarstellung = value;
+                PropertyCommands["OvertakeParameters"].Visible = value;
+            }
         }
 
 		/// <summary>
